The ForceUpdate property says a program may not keep running once a newer version is available, but nothing reads it. A detected update only raises an event, so the host must install it itself. When ForceUpdate is set, the updater should start the installer on its own.

Today the poller calls the service, and when the response carries a non-empty NewVersion it stores NewVersion and UpdateUrl in AutoUpdaterSettings and raises OnUpdateDetected. That is all it does. ForceUpdate has a description and a default value, but no code path checks it. A host that sets it expecting enforcement gets the same behaviour as one that leaves it false. The component already has everything it needs to act, because Update() checks that the URL is an absolute one on the service's own scheme and server, launches msiexec for an .msi, and calls Application.Exit when the process starts.

The fix is to call Update() from the poll loop right after OnUpdateDetectedEventRaise whenever ForceUpdate is true. I don't want to put this inside the OnUpdateDetected event, because hosts subscribe to that and may already call Update() themselves. Update() ends the program through Application.Exit, which belongs on the thread that created the component. So I marshal through EventControl the way the event raisers do, but with BeginInvoke rather than Invoke. If the poller blocked in Invoke while ApplicationExit runs Stop and aborts it, shutdown would be tangled up with the wait. BeginInvoke lets the poller go on without waiting for Update, though it still raises OnStateChanged through Invoke before going back to its sleep. When EventControl is null, as for an updater built without EndInit, Update() runs directly on the poller thread.

Edge cases: if UpdateUrl points at another host, is not absolute, or is not an .msi, Update() returns without doing anything, so the program keeps running exactly as it does today. ForceUpdate defaults to false, so existing hosts and the network test, which never set it, see no difference. A test should set ForceUpdate on an updater whose service answers with a new version and check that the update path is reached. It should also check that leaving the flag false still only raises the events.

Example: the service URL is http://localhost/ and the response carries NewVersion "2.0" with UpdateUrl http://localhost/setup.msi. Today OnUpdateDetected fires and the application carries on. With ForceUpdate true, msiexec is started with that installer and the application exits. With UpdateUrl http://other/setup.msi, both before and after, only the event fires.

@@ -162,6 +162,17 @@
       }
     }
 
+    /// <summary>
+    /// Installs a detected update without waiting for the host, as ForceUpdate requires.
+    /// </summary>
+    private void ApplyForcedUpdate()
+    {
+      // Update ends the program through Application.Exit, which belongs on the thread that
+      // created the component; BeginInvoke leaves the poller free to be stopped on exit.
+      if (EventControl != null) EventControl.BeginInvoke(new MethodInvoker(Update));
+      else Update();
+    }
+
 		#endregion
 
 		#region "Processing"
@@ -198,6 +209,10 @@
             AutoUpdaterSettings.NewVersion = results.NewVersion;
             AutoUpdaterSettings.UpdateUrl = results.UpdateUrl;
             OnUpdateDetectedEventRaise();
+            if (ForceUpdate)
+            {
+              ApplyForcedUpdate();
+            }
           }
         }
         catch
